When an install from the online catalogue fails, it leaves loose ends. An entry whose download to the library fails never returns to "not installed" and stays pending. A connection lost halfway leaves a truncated file in the target folder. A device that downloads but cannot be registered is reported as both loaded and failed, and loses its selection. A selected macro that already arrived with an earlier file in the same run is imported again. After a run, every failed entry should read as not installed, stay selected and show only its error, and no half-written file should remain.

LoadSelectedComponents puts every entry it is about to work on into a null installed state for the chosen destination, and only then starts loading. Null is useful while work is in progress, because it is neither true nor false. It also creates an obligation: whatever happens to the entry afterwards has to replace that null. The present code honours this on some ways out and not on others.

The clearest gap is in LoadComponents, the library path. Its catch block logs ComponentMissingFileError and does nothing else, and the comment above the success branch admits that no library state is changed there. On success that is tolerable, since the subscriber to ComponentsAddedToLibraryEvent calls LoadLibrary, which probably recomputes the library state. On failure nothing comparable is guaranteed, because the event should only matter when counter shows that something was written.

Take two selected macros going to the library, with both downloads throwing. Today each gets one error message, counter stays 0, and both entries keep a null library state indefinitely. With the new code each still gets the same single error and counter is still 0, but the library state of both becomes false. They stay selected, as they do now, so the user can simply try again.

The device path to the project does set false in its catch, but it has two holes of its own. If File.Exists returns false for the returned path, the branch is skipped: no message, no state, the entry just stays pending. I treat that as a failure like any other, by throwing inside the try so that it reaches the same catch. The library path has the same silent branch and gets the same treatment.

The second hole is the order of operations. The success message, the true state and the deselection all happen before AddDeviceTemplate is called. If that call throws for a device, the log first says the device is loaded and then says its file is missing, the state flips from true to false, and the selection is gone. Registering first and reporting afterwards fixes all three at once: the same input then gives one error, a false state and a kept selection. When registration succeeds, the message, state and selection end up exactly as before.

Both catches now need the same two steps, a reset of the state and the missing-file message, so I put them in one small helper that takes the destination. It goes through SetInstalledState, which this class already uses to set the null, so the value is withdrawn by the same route it was applied. I keep the existing message text even for a refused template. It is not a perfect description, but the comment there already says that any failure is reported as a missing file, and a new text would need a new resource.

Per-entry handlers do not cover everything. An exception raised outside them, for instance while a loader is being constructed, passes straight through LoadSelectedComponents. The finally block restores IsReadyToInstalling, yet the entries remain null. I therefore move the declaration of the list above the try and add a catch that settles the leftovers and rethrows, so the page awaiting this method still receives the exception.

That cleanup must not declare too much as failed. A macro already written to the library has a null library state too, but it has been deselected, and calling it not installed would be wrong. So the cleanup touches only entries that are still selected and that IsLoaded does not report as installed. I considered resetting every null state in the finally block instead of handling each failure where it occurs, but that would also catch the successful library downloads still waiting for their reload.

LoadFileToPath has a different kind of leftover. It opens the target with FileMode.Create and copies the remote stream straight into it. Suppose the server sends 3,000 bytes of a 10,000-byte file and then the connection drops. Today the copy throws with a file already created at fullName, holding at most those 3,000 bytes, and nothing removes it. Whatever was at that name before has been truncated as well.

Under the new code the same download is copied into a MemoryStream first. The break throws there, before the target is opened, so no file appears and an existing one keeps its content. A temporary file that is later moved into place would be the other obvious way, but it needs a safe place to live and its own cleanup. These catalogue files are probably small, so holding one in memory at a time seems a fair price.

Writing can still fail locally, for example on a full disk. For that case the write sits in its own method, which deletes the file and rethrows once the stream is closed. The order matters here: the FileStream is created outside the try, so if an existing file cannot be opened because something else holds it, that file is not deleted by mistake. Only a file this method has itself truncated is removed. If the deletion fails too, its exception takes the place of the first one, and both callers catch any exception anyway.

The last case is in LoadMacroesToProject. One online file can yield several macros, and each one that matches a list entry marks that entry as in the project. If entries A and B are both selected and A's file brings both, B becomes true during A's turn. The loop then reaches B and imports it again, and a failure on that second import would probably turn a correct true into false. Because every entry in the batch starts at null, a true state at the top of the loop can only mean that the macro has arrived in the meantime, so skipping it is safe. B is deselected when the match is made, since its success message is logged at that point.

I leave the rest of the macro handling as it is. In particular I do not touch what happens when an import returns no macros, because I would first have to check what an empty result from ImportMacroFromOnlineLibrary is meant to say. None of the public members change their signature, so the page that awaits LoadSelectedComponents for both destinations needs no adjustment.

Tests should pin the end state as well as the messages. A library load whose download throws should leave a false library state, the selection intact and exactly one error. A stream that throws partway should leave no new file in the target folder and an existing file unchanged. A device whose registration throws should produce no success message and remain selected. Finally, two selected macros delivered by the first file should cause one import, with both entries in the project and deselected.

@@ -167,12 +167,15 @@
         /// <summary>
         /// Already-installed selections are reported without downloading. The rest are routed by
         /// destination, and IsReadyToInstalling is restored in finally even on the early return or
-        /// an exception.
+        /// an exception. An entry that fails to install is never left in the pending null state.
         /// </summary>
         public async Task LoadSelectedComponents(LoadDestination destination)
         {
             _logger.ClearMessages();
             IsReadyToInstalling = false;
+            // Declared outside the try so the catch below can settle entries that were already
+            // put into the pending state.
+            var notInstalledComponents = new List<ComponentManagerOnlineEntity>();
             try
             {
                 // A selected entry already installed at this destination is deselected and
@@ -185,7 +188,7 @@
 
                 // Whatever is still selected after the pass above needs an actual download or
                 // import.
-                var notInstalledComponents = ManagerComponents.GetOriginalItems().Where(c => c.IsSelected).ToList();
+                notInstalledComponents = ManagerComponents.GetOriginalItems().Where(c => c.IsSelected).ToList();
 
                 if (notInstalledComponents.Count == 0)
                 {
@@ -195,7 +198,7 @@
                 foreach (var notInstalledcomponent in notInstalledComponents)
                 {
                     // The installed state for this destination is set to null before any work
-                    // starts.
+                    // starts. Null means pending, so every failure later on has to replace it.
                     SetInstalledState(notInstalledcomponent, null, destination);
                     if (notInstalledcomponent is OnlineMacro)
                     {
@@ -221,10 +224,40 @@
                     }
                 }
             }
+            catch (Exception)
+            {
+                // Reached only when something outside the per-entry handlers throws, for example
+                // while a loader is being created. The caller still receives the exception.
+                SettleUnfinishedComponents(notInstalledComponents, destination);
+                throw;
+            }
             finally
             {
                 IsReadyToInstalling = true;
             }
+        }
+
+        /// <summary>
+        /// Marks the entries that an aborted run did not finish as not installed.
+        /// </summary>
+        private void SettleUnfinishedComponents(IEnumerable<ComponentManagerOnlineEntity> components, LoadDestination destination)
+        {
+            // An entry already written to the library is deselected and its state is left to the
+            // library reload, so only entries that are still selected count as unfinished.
+            foreach (var component in components.Where(c => c.IsSelected && !IsLoaded(c, destination)))
+            {
+                SetInstalledState(component, false, destination);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending state of a failed entry and logs the error. The selection is kept,
+        /// so the user can try again.
+        /// </summary>
+        private void ReportMissingFile(ComponentManagerOnlineEntity component, LoadDestination destination)
+        {
+            SetInstalledState(component, false, destination);
+            AddError(string.Format(Resources.ComponentMissingFileError, component.Name));
         }
 
         private bool IsLoaded(ComponentManagerOnlineEntity component, LoadDestination destination)
@@ -254,6 +287,13 @@
         {
             foreach (var notInstalledcomponent in notInstalledMacroes)
             {
+                // Every entry starts the run with a null state, so true means that an earlier file
+                // of this batch has already brought the macro into the project.
+                if (notInstalledcomponent.InProjectState == true)
+                {
+                    continue;
+                }
+
                 try
                 {
                     // One online macro file can yield several macros. Each is matched to a list
@@ -267,6 +307,9 @@
                         if (component != null)
                         {
                             component.InProjectState = true;
+                            // The match may be another selected entry, which needs no import of
+                            // its own any more.
+                            component.IsSelected = false;
                         }
                         AddSuccess(string.Format(Resources.MacroLoadedToProject, macro.MetaData.Name));
                     }
@@ -298,22 +341,24 @@
                     // Device files are saved under LocalNetDevicesPath and then registered with
                     // the import service as a template by UniqueId.
                     var deviceFile = await LoadFileToPath(notInstalledcomponent.FileName, loader, Brand.Current.LocalNetDevicesPath).WithAggregatedExceptions();
-                    // If no file exists at the returned path, the entry stays selected, its state
-                    // is left as is, and no message is logged.
-                    if (File.Exists(deviceFile))
-                    {
-                        AddSuccess(String.Format(Resources.DeviceLoadedToProject, notInstalledcomponent.Name, Brand.Current.LocalNetDevicesPath));
-                        notInstalledcomponent.InProjectState = true;
-                        notInstalledcomponent.IsSelected = false;
-                        _importComponentToProject.AddDeviceTemplate(notInstalledcomponent.UniqueId, deviceFile);
+                    // A file that is not there after the copy is a failed install like any other.
+                    if (!File.Exists(deviceFile))
+                    {
+                        throw new FileNotFoundException(deviceFile);
                     }
+
+                    // Registered before anything is reported, so a device whose template is
+                    // refused keeps its selection and gets no success message.
+                    _importComponentToProject.AddDeviceTemplate(notInstalledcomponent.UniqueId, deviceFile);
+                    AddSuccess(String.Format(Resources.DeviceLoadedToProject, notInstalledcomponent.Name, Brand.Current.LocalNetDevicesPath));
+                    notInstalledcomponent.InProjectState = true;
+                    notInstalledcomponent.IsSelected = false;
                 }
                 catch (Exception)
                 {
                     // Any failure, including the folder check in LoadFileToPath throwing
-                    // IOException, is reported as a missing file.
-                    AddError(String.Format(Resources.ComponentMissingFileError, notInstalledcomponent.Name));
-                    notInstalledcomponent.InProjectState = false;
+                    // IOException and a refused template, is reported as a missing file.
+                    ReportMissingFile(notInstalledcomponent, LoadDestination.ToProject);
                 }
             }
         }
@@ -355,18 +400,23 @@
                 {
                     var libraryFileName = await LoadFileToPath(notInstalledcomponent.FileName, loader, destinationPath).WithAggregatedExceptions();
 
-                    // Only a file that exists after the copy counts. On failure the entry keeps
-                    // its selection, and no library state is changed here.
-                    if (File.Exists(libraryFileName))
-                    {
-                        AddSuccess(String.Format(Resources.ComponentLoadedToLibrary, notInstalledcomponent.Name));
-                        notInstalledcomponent.IsSelected = false;
-                        counter++;
+                    // Only a file that exists after the copy counts; otherwise the entry failed.
+                    if (!File.Exists(libraryFileName))
+                    {
+                        throw new FileNotFoundException(libraryFileName);
                     }
+
+                    // The library state is not changed on success. It is left to the library
+                    // reload that follows a run with at least one written file.
+                    AddSuccess(String.Format(Resources.ComponentLoadedToLibrary, notInstalledcomponent.Name));
+                    notInstalledcomponent.IsSelected = false;
+                    counter++;
                 }
                 catch (Exception)
                 {
-                    AddError(string.Format(Resources.ComponentMissingFileError, notInstalledcomponent.Name));
+                    // The state is reset here, because no library reload follows when every
+                    // download fails.
+                    ReportMissingFile(notInstalledcomponent, LoadDestination.ToLibrary);
                 }
             }
 
@@ -402,12 +452,38 @@
                 Directory.CreateDirectory(directoryName);
             }
             
-            // FileMode.Create overwrites any file already at fullName.
-            using var libraryFileStream = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.Write, 4096,
+            // The download is buffered in full first, so a connection that breaks halfway throws
+            // here, while the file at fullName is still untouched.
+            using var content = new MemoryStream();
+            await stream.CopyToAsync(content);
+            content.Position = 0;
+
+            await WriteToFile(content, fullName);
+            return fullName;
+        }
+
+        /// <summary>
+        /// A write that fails halfway removes the file instead of leaving it truncated.
+        /// </summary>
+        private static async Task WriteToFile(Stream content, string fullName)
+        {
+            // FileMode.Create overwrites any file already at fullName. The file is opened outside
+            // the try, so an existing file that cannot be opened is not deleted below.
+            var fileStream = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.Write, 4096,
                 FileOptions.Asynchronous);
-
-            await stream.CopyToAsync(libraryFileStream);
-            return fullName;
+            try
+            {
+                using (fileStream)
+                {
+                    await content.CopyToAsync(fileStream);
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is already closed at this point, so the file can be removed.
+                File.Delete(fullName);
+                throw;
+            }
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
